When an end point is dragged and the segment refuses the corrected position, MoveControlPoint returns a result whose state was never set, so callers cannot tell a refusal from any other outcome. Report such a refusal as a failed movement, say whether the position was also out of limits, and clear the control point selection when the request came in OverrideAll mode. Accepted moves stay as they are.

The handler creates a `CommandResult` up front and relies on later code to fill in its state. The comment above that line admits the gap: a refused relocation hands the object back unchanged, so callers see whatever state a fresh `CommandResult` carries. The reverse-move parameters are added just before the accepting branch closes, and nothing follows that branch except the end of the `try`. A refusal by the adapter therefore passes silently into `finally`, and the caller gets no word about what happened to the drag.

I want the refusal stated where it is decided, so the accepting branch gets an `else`. Setting `MovementFailed` on the result at the top and letting successes overwrite it would be shorter, but it would also alter the other cases that comment lists: a missing component, a non-discrete adapter and the inner indices that do nothing. Those are not refused moves, and I leave them as they are. Inner handles always enter the accepting branch, so the `else` can only mean an end point that `CanRelocateControlPointTo` turned down. The comment at the top has to stop naming a refused relocation among the paths without a state.

Two more things belong with the state. `isCorrected` may already be false by then, because the Y value was outside the vertical range and the point was reset before the adapter was asked. Today that information is lost on a refusal, so `IsOutOfLimits` takes it over. In `OverrideAll` mode the selected index becomes -1, in line with how the vertical end-point path treats that mode. Other modes keep their selection, since the user is probably still holding the point. I add no result parameters to a refusal, because no position has changed and there is no reverse move to describe.

Take an end point dragged to Y = 25, inside the vertical range, that the adapter refuses in `CleanUpAfterUserInteraction` mode. At present the result has the fresh object's state and no parameters. With the new branch it has `MovementFailed`, `IsOutOfLimits` false, still no parameters, and the selection is untouched. Now take the same refusal in `OverrideAll` mode with a Y beyond the range: at present the caller again learns nothing, while afterwards it gets `MovementFailed`, `IsOutOfLimits` true and a selected index of -1.

A test should use an adapter that refuses the position and pin down the state, the limit flag for both values of `isCorrected`, the empty parameters, and the selection in both modes. It should also check that an accepted move still returns its five parameters. One thing remains to be checked outside this handler: whoever consumes the result probably decides on the undo entry from the state as well as the execution pattern, and I leave the pattern alone here.

@@ -38,8 +38,9 @@
     private ICommandResult HandleMoveControlPoint(IView sender, Dictionary<ParameterName, object?> parameters, CommandContext context)
     {
         // Every path that sets no state hands this object back unchanged. This includes the
-        // missing-component case, a non-discrete adapter, a refused relocation and inner indices
-        // other than 1 and 4, so callers then see whatever state a fresh CommandResult carries.
+        // missing-component case, a non-discrete adapter and inner indices other than 1 and 4, so
+        // callers then see whatever state a fresh CommandResult carries. A refused relocation is
+        // not among them: it is reported as MovementFailed.
         CommandResult returnValue = new CommandResult();
 
         IModelFactory model = AppStateManager.GetModel<IModelFactory>();
@@ -705,6 +706,26 @@
                     returnValue.ResultParameters.Add(ParameterName.OldMovementPosition, newMovementPosition);
                     returnValue.ResultParameters.Add(ParameterName.ControlPointMode, ControlPointAction.OverrideAll);
                 }
+                else
+                {
+                    // Inner handles always take the branch above, so only an end point whose
+                    // corrected position was refused by CanRelocateControlPointTo arrives here.
+                    // No position has been changed, so there is no reverse move to describe and
+                    // the result carries no parameters.
+                    returnValue.ExecutionState = ExecutionState.MovementFailed;
+
+                    // The adapter was asked about the corrected position. A Y value that had
+                    // already been rejected for lying outside the vertical range is still
+                    // reported to the caller.
+                    returnValue.IsOutOfLimits = isCorrected == false;
+
+                    // As on the vertical end-point path, OverrideAll clears the selection and
+                    // every other mode leaves it as it is.
+                    if (mode == ControlPointAction.OverrideAll)
+                    {
+                        segment!.SelectedControlPointIndex = -1;
+                    }
+                }
             }
             finally
             {
